The cast player view model passes each report from the cast service to the view and keeps none of it. When a screen asks for a refresh, it depends entirely on what the service sends again. When the cast device disconnects, the view only hears of the disconnect, and play/pause and seeking stay allowed as last reported.

A refresh should first give the view the latest device name, item, player state and permissions of the running session, then ask the service as today. On disconnect, permissions still granted should be withdrawn before the view is notified, and nothing from the ended session should come back later.

The class is a relay at the moment. OnConnectedCastDeviceName, OnNewPlayerState and OnChromeCastDisconnected are one-line overrides that call PlayerViewInteractor, the loaded item is converted and handed to a matching view method, and the three permission events go through their hooks to the view. After each call returns, the class has no idea what it has just said.

That hurts in RefreshCastData. It calls RefreshCastData and RefreshConnectedDeviceData on the service and does nothing else. A screen that has just been rebuilt is probably the typical reason to ask for a refresh, and such a screen knows nothing. Whether it learns the player state or the three permissions depends on what the service decides to repeat, and nothing in this method ensures that it repeats all of them.

The disconnect has the mirror problem. OnChromeCastDisconnected tells the view that the device is gone, but if the last permission report was true, no false ever follows from here. The view may well reset its own controls, which still has to be checked, but the view model is where the permissions pass through, so it is the right place to close them consistently.

Both gaps have one cause: there is no memory of the session. So I want the view model to keep the last report of each kind while a session runs, use it on refresh, and drop it on disconnect. There are six kinds: device name, item, player state, and the permissions for play/pause, seeking backward and seeking forward.

A plain field per kind is not quite enough, because a default value looks like a report. A bool field that starts as false would tell a fresh view that play/pause is forbidden when the service has said nothing, and a default UIPlayerState would be an invented state. I therefore pair each value with a flag in a small private generic type, LastReport, whose Replay does nothing until Set has been called. It also avoids relying on a nullable form of UIPlayerState, and it saves writing the same check six times.

On refresh the order matters. I replay the remembered reports first and only then call the service. If the service answers at once, its fresh values arrive last and win; if it answers later, the view has something correct to show in the meantime. Doing it the other way round would work too when the answers come through these same handlers, but replaying first makes the reasoning simple: memory, then news.

The cost is that a view which already has everything may hear the same value twice, once from memory and once from the service. These view calls read as statements of the current value rather than as one-time events, so I accept that. The device name is the one to look at when testing on a screen, in case the view announces a connection each time it is told a name.

For permissions I remember the value in the explicit listener methods, not in the protected virtual hooks. A subclass can override a hook to change how the view is told, perhaps without calling the base version, and the memory should survive that. The replay then goes through the hooks, so an override shapes a repeated report exactly as it shapes a first one. The connected device and state overrides have no such split, so there the value is stored just before it is forwarded.

For items I store the converted domain model, not the IPlayableItem, so a refresh does not need a second conversion. That divides OnPlayableItemLoadedAsync naturally: OnPlayableItemLoaded converts and remembers, and a separate private method matches the model to the view. The old name claims asynchrony that its own comment denies, so it goes with the split. The cases keep their order, and a null or unlisted model is still ignored. Such a result also replaces the earlier item in memory, which means a later refresh reports no item at all instead of one that is no longer loaded.

On disconnect I read the three permission values, forget the session, withdraw whatever was true, and finally call OnChromecastDisconnected. Forgetting comes before any view call on purpose. If the view reacts by asking for a refresh, there is nothing stale left to replay. The withdrawal also goes through the hooks, and since the hooks do not write to memory, the false values are not remembered as a new session's reports.

Take a session where the service reports play/pause true, seek backward true and seek forward false, and then the device drops. Today the view gets one call, OnChromecastDisconnected, and its last play/pause value is still true. With the new code it gets OnPlayPauseAllowedChanged(false), then VelreViaAllowedChanged(false), then OnChromecastDisconnected. Forward seeking is already false, so it gets no extra call. A second disconnect directly afterwards produces only the disconnect call, because Clear has reset every value to its default.

Now take a refresh after the device name "Living room" and a play/pause report of true, with nothing else reported. Today the class itself sends the view nothing and only calls the service twice. With the new code the view first gets OnConnectedCastDevice("Living room") and OnPlayPauseAllowedChanged(true), and then the same two service calls run in the same order. No item, state or seek call is made, since none was ever reported. A refresh before any report behaves as it does now.

Some reports may still arrive after a disconnect, for instance a final player state or an empty device name. They are forwarded as today and remembered as the newest report, so a later refresh repeats what the view heard last. I do not try to filter them, because that would need a notion of being connected that these handlers do not have. The memory also has no lock; the events probably arrive on the thread that drives the view, and that should be confirmed against the service.

Tests with a fake service and view should pin down the call order on refresh, the absence of calls for kinds never reported, and the disconnect sequence above. They should also check that a refresh after a disconnect replays nothing, that a streaming session is repeated with its VODVariant, and that a subclass which overrides a permission hook without calling the base still has its value remembered. The comments at the top of the file and on the refresh method describe the old behaviour, so they need to mention the kept session as well.

@@ -5,7 +5,9 @@
  * listener and asks the service to restore the video length. Content loading does no work of its
  * own, so LoadContent only applies the base network check. Loaded playable items are converted to
  * domain models and sent to the matching view method, while permission changes for play/pause and
- * seeking are forwarded unchanged.
+ * seeking are forwarded unchanged. The last report of each kind is kept while a cast session runs,
+ * so a refresh can bring the view up to date before the service is asked again. A disconnect
+ * withdraws the permissions that are still granted and forgets the session.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Player.API;
@@ -29,6 +31,14 @@
 	{
 		private readonly IConverter<IPlayableItem, IBaseDomainModel> _PlayableItemToDomainModelConverter;
 
+		// The last report of each kind in the running cast session.
+		private readonly LastReport<string> _LastDeviceName = new LastReport<string>();
+		private readonly LastReport<IBaseDomainModel> _LastPlayableItem = new LastReport<IBaseDomainModel>();
+		private readonly LastReport<UIPlayerState> _LastPlayerState = new LastReport<UIPlayerState>();
+		private readonly LastReport<bool> _LastPlayPauseAllowed = new LastReport<bool>();
+		private readonly LastReport<bool> _LastSeekBackwardAllowed = new LastReport<bool>();
+		private readonly LastReport<bool> _LastSeekForwardAllowed = new LastReport<bool>();
+
 		public CastPlayerViewModel(
 			ICastPlayerService<TUIPlayer> castPlayerService,
 			IExceptionReportingService exceptionReportingService,
@@ -72,28 +82,65 @@
 			// Not supported for the cast player.
 		}
 
-		protected override void OnConnectedCastDeviceName(string name) => PlayerViewInteractor.OnConnectedCastDevice(name);
-
-		/// <summary>
-		/// Overrides the base hooks so that state changes and disconnects go straight to the view;
-		/// a disconnect notifies the view instead of reloading content.
-		/// </summary>
-		protected override void OnNewPlayerState(UIPlayerState uiPlayerState) => PlayerViewInteractor.OnNewPlayerState(uiPlayerState);
-
-		protected override void OnChromeCastDisconnected() => PlayerViewInteractor.OnChromecastDisconnected();
-
-		protected override void OnPlayableItemLoaded(IPlayableItem item) => OnPlayableItemLoadedAsync(item);
-
-		/// <summary>
-		/// Despite its name this runs synchronously. The converted model is matched in case order,
-		/// so a model implementing more than one listed interface goes to the first match; a
-		/// streaming session reports its VODVariant, and any other type or a null result is
-		/// ignored.
-		/// </summary>
-		private void OnPlayableItemLoadedAsync(IPlayableItem item)
+		protected override void OnConnectedCastDeviceName(string name)
+		{
+			_LastDeviceName.Set(name);
+			PlayerViewInteractor.OnConnectedCastDevice(name);
+		}
+
+		protected override void OnNewPlayerState(UIPlayerState uiPlayerState)
+		{
+			_LastPlayerState.Set(uiPlayerState);
+			PlayerViewInteractor.OnNewPlayerState(uiPlayerState);
+		}
+
+		/// <summary>
+		/// Notifies the view instead of reloading content. Permissions that are still granted are
+		/// withdrawn first, through the same hooks that granted them.
+		/// </summary>
+		protected override void OnChromeCastDisconnected()
+		{
+			bool wasPlayPauseAllowed = _LastPlayPauseAllowed.Value;
+			bool wasSeekBackwardAllowed = _LastSeekBackwardAllowed.Value;
+			bool wasSeekForwardAllowed = _LastSeekForwardAllowed.Value;
+
+			// Forgotten before the view is called, so a refresh made in response finds nothing
+			// of the ended session.
+			ForgetCastSession();
+
+			if (wasPlayPauseAllowed)
+			{
+				OnIsPlayPauseAllowed(false);
+			}
+
+			if (wasSeekBackwardAllowed)
+			{
+				OnIsSeekBackwardAllowed(false);
+			}
+
+			if (wasSeekForwardAllowed)
+			{
+				OnIsSeekForwardAllowed(false);
+			}
+
+			PlayerViewInteractor.OnChromecastDisconnected();
+		}
+
+		protected override void OnPlayableItemLoaded(IPlayableItem item)
 		{
 			IBaseDomainModel playableItem = _PlayableItemToDomainModelConverter.Convert(item);
 
+			_LastPlayableItem.Set(playableItem);
+			ReportPlayableItem(playableItem);
+		}
+
+		/// <summary>
+		/// The converted model is matched in case order, so a model implementing more than one
+		/// listed interface goes to the first match; a streaming session reports its VODVariant,
+		/// and any other type or a null model is ignored.
+		/// </summary>
+		private void ReportPlayableItem(IBaseDomainModel playableItem)
+		{
 			switch (playableItem)
 			{
 				case IChannel channelInfo:
@@ -128,10 +175,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes the cast data and then the connected device data, in that order.
+		/// Repeats the last reports of the running session to the view, then refreshes the cast
+		/// data and the connected device data, in that order. Newer values from the service
+		/// therefore arrive after the remembered ones.
 		/// </summary>
 		void ICastPlayerViewModel<TUIPlayer>.RefreshCastData()
 		{
+			ReplayCastSession();
 			CastPlayerService.RefreshCastData();
 			CastPlayerService.RefreshConnectedDeviceData();
 		}
@@ -142,10 +192,12 @@
 
 		/// <summary>
 		/// Each permission event is forwarded through a protected virtual hook so subclasses can
-		/// change how the view is told.
+		/// change how the view is told. The value is remembered outside the hook, so an override
+		/// cannot lose it.
 		/// </summary>
 		void ICastPlayerServiceEventListener.OnIsPlayPauseAllowed(bool isPlayPauseAllowed)
 		{
+			_LastPlayPauseAllowed.Set(isPlayPauseAllowed);
 			OnIsPlayPauseAllowed(isPlayPauseAllowed);
 		}
 
@@ -156,6 +208,7 @@
 
 		void ICastPlayerServiceEventListener.OnIsSeekBackwardAllowed(bool isSeekBackwardAllowed)
 		{
+			_LastSeekBackwardAllowed.Set(isSeekBackwardAllowed);
 			OnIsSeekBackwardAllowed(isSeekBackwardAllowed);
 		}
 
@@ -166,6 +219,7 @@
 
 		void ICastPlayerServiceEventListener.OnIsSeekForwardAllowed(bool isSeekForwardAllowed)
 		{
+			_LastSeekForwardAllowed.Set(isSeekForwardAllowed);
 			OnIsSeekForwardAllowed(isSeekForwardAllowed);
 		}
 
@@ -175,5 +229,63 @@
 		}
 
 		#endregion ICastPlayerServiceEventListener
+
+		#region Cast session
+
+		/// <summary>
+		/// Repeats every remembered report to the view; kinds that were never reported are skipped.
+		/// </summary>
+		private void ReplayCastSession()
+		{
+			_LastDeviceName.Replay(OnConnectedCastDeviceName);
+			_LastPlayableItem.Replay(ReportPlayableItem);
+			_LastPlayerState.Replay(OnNewPlayerState);
+			_LastPlayPauseAllowed.Replay(OnIsPlayPauseAllowed);
+			_LastSeekBackwardAllowed.Replay(OnIsSeekBackwardAllowed);
+			_LastSeekForwardAllowed.Replay(OnIsSeekForwardAllowed);
+		}
+
+		private void ForgetCastSession()
+		{
+			_LastDeviceName.Clear();
+			_LastPlayableItem.Clear();
+			_LastPlayerState.Clear();
+			_LastPlayPauseAllowed.Clear();
+			_LastSeekBackwardAllowed.Clear();
+			_LastSeekForwardAllowed.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the latest value of one kind of report and whether there was one at all, so a
+		/// default value is never passed on as if it had been reported.
+		/// </summary>
+		private sealed class LastReport<T>
+		{
+			private bool _IsReported;
+
+			public T Value { get; private set; }
+
+			public void Set(T value)
+			{
+				Value = value;
+				_IsReported = true;
+			}
+
+			public void Clear()
+			{
+				Value = default(T);
+				_IsReported = false;
+			}
+
+			public void Replay(Action<T> report)
+			{
+				if (_IsReported)
+				{
+					report(Value);
+				}
+			}
+		}
+
+		#endregion Cast session
 	}
 }
